Importing a package should cope with two kinds of odd input. A reader that is not on a Package element is handled inconsistently today. A Template root is refused with a message that asks for exactly that element, and any other root fails later with a general XML error. Every wrong element should be refused up front with an argument error that names Package and says what was found instead. Also, a Package written as a start and end tag with no template between them should count as empty, just like the self-closing form, so that equivalent XML gives the same result.

The constructor has two weak spots, and both concern what the reader holds when it arrives. The first is the root check. It asks whether the reader is on Template and, if so, throws an ArgumentException saying that the reader must be positioned at Template. The rejection is right, because this importer wants Package, but the text tells the caller to do what they have just done. Any other wrong element passes the check and only stops at ReadStartElement("Package"), which throws an XmlException.

The second spot is the empty package. The code takes IsEmptyElement before it consumes the start tag and returns early when it is true, leaving _template null. The comment there says that this makes Updateable false and that Import relies on it. But IsEmptyElement is only true for the self-closing spelling. A start tag followed directly by its end tag means the same in XML, yet reports false, so the code goes on to Template.Create with nothing to read. What Create does on a closing tag still has to be checked. Probably it fails, and at any rate it is being asked to build a template that does not exist.

For the root check I turn the condition around: whatever is not a Package start element is refused. IsStartElement and ReadStartElement compare the same qualified name, so every reader that gets through ReadStartElement today also passes the new condition. IsStartElement already skips leading whitespace, comments and the declaration, and the present check calls it too, so the position before GetAttribute is the same for a valid package. Correcting only the message would be smaller, but it would leave two exception types for one mistake.

Take a reader on a Template root. Today the message is "The xml reader must be positioned at XML element <Template/>." With the change it says that the reader must be positioned at <Package/>, but it is at <Template/>, and the runtime adds the parameter name. Take a root called Configuration instead: today the first check lets it by and ReadStartElement throws an XmlException, while afterwards it gets the same ArgumentException, naming <Configuration/>. If the reader sits on something that is no element, such as a closing tag, the message gives the node type, EndElement in that case. A small private helper builds that part of the text.

For the empty package I keep the early return, since a self-closing element has no end tag to consume. After it, I call MoveToContent and build a template only if the reader is not on an end element. MoveToContent passes over whitespace, comments and processing instructions, so a package holding only those counts as empty as well. ReadEndElement then runs in both cases, which matters: the reader must end up behind the package in either spelling, in case a caller reads on from there.

With <Package name="a"></Package>, isEmpty is false, ReadStartElement lands on the closing tag and Template.Create is called there today. Under the new lines MoveToContent returns EndElement, Create is skipped, _template stays null and the closing tag is consumed. That is the result <Package name="a"/> already gives. A package with real content still goes to Create. The one difference is that leading whitespace and comments are already skipped by then, which should not matter to Create, because unindented XML puts it at the same place. I do not judge the content any further: text or an unknown element is left to Create, which knows the format.

The visible change for callers is the exception type for wrong roots other than Template. The maintenance service constructs the importer from a configuration and a reader, and that call keeps its form. Whether anything catches XmlException specifically for a wrong root should be checked, though it seems unlikely. Input that is not well-formed still raises XmlException, so I state both exceptions in the constructor's documentation. A missing name attribute is treated as before.

Tests should pin down that Template and one unrelated root both give an ArgumentException whose message mentions Package and the element found. They should also cover the self-closing form, the start and end pair, and a pair around whitespace and a comment, each checked for having no template and for leaving the reader just past the package. A package with an indented template should still load, which guards the MoveToContent step.

@@ -15,17 +15,27 @@
 		/// Creates a new PackageImporter instance 
 		/// </summary>
 		/// <param name="config">Configuration to import from template</param>
-		/// <param name="reader">XML-Reader positioned at the root node</param>
+		/// <param name="reader">XML-Reader positioned at the root node, which must be a Package element</param>
+		/// <remarks>
+		/// A package without any template content is accepted, regardless of whether it is written
+		/// as a self-closing element or as a pair of start and end tag.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="reader"/> is not positioned at a Package element.</exception>
+		/// <exception cref="XmlException">The XML is not well-formed.</exception>
 		public PackageImporter(Configuration config, XmlReader reader)
 			: base(config) {
 			// NOTE: constructor inlining of ReadPackage
 			if (reader == null) {
 				throw new ArgumentNullException("reader");
 			}
-			// The reader has to sit on Package; a reader at Template is rejected here, and any
-			// other element fails later in ReadStartElement.
-			if (reader.IsStartElement("Template")) {
-				throw new ArgumentException("The xml reader must be positioned at XML element <Template/>.");
+			// The reader has to sit on Package. IsStartElement skips leading whitespace, comments
+			// and the XML declaration, so whatever else is found here is not a package.
+			if (!reader.IsStartElement("Package")) {
+				throw new ArgumentException(
+					string.Format("The xml reader must be positioned at XML element <Package/>, but it is at {0}.",
+						DescribeNode(reader)),
+					"reader");
 			}
 
 			_packageName = reader.GetAttribute("name");
@@ -33,12 +43,17 @@
 			// Read element
 			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement("Package");
-			// An empty Package leaves _template null, which makes Updateable false, and Import
-			// relies on that check being made before it runs.
+			// A Package without content leaves _template null, which makes Updateable false, and
+			// Import relies on that check being made before it runs.
 			if (isEmpty) {
 				return;
 			}
-			_template = Template.Create(reader);
+			// IsEmptyElement is false for a start tag directly followed by its end tag. Such a
+			// package, or one holding only whitespace and comments, has no template either. The
+			// end tag still has to be consumed.
+			if (reader.MoveToContent() != XmlNodeType.EndElement) {
+				_template = Template.Create(reader);
+			}
 			reader.ReadEndElement();
 		}
 
@@ -93,5 +108,17 @@
 
 			Log.Write(LogFacilities.Import, LogLevel.Always, "Finished successfully.");
 		}
+
+		/// <summary>
+		/// Describes the node the reader is positioned at, for use in error messages.
+		/// </summary>
+		/// <param name="reader">XML-Reader to describe the current node of</param>
+		/// <returns>The element as a tag, or the node type if the node is not an element</returns>
+		private static string DescribeNode(XmlReader reader) {
+			if (reader.NodeType == XmlNodeType.Element) {
+				return string.Format("<{0}/>", reader.Name);
+			}
+			return string.Format("a node of type {0}", reader.NodeType);
+		}
 	}
 }
